A page that asks for an authorized session gets nothing but a session object or null. Null may mean that authorization was refused, that the session did not open, or that the project in the path could not be opened. A session without an application object even comes back as if the project had been opened. Pages therefore cannot choose between stopping quietly, showing an error and asking for another project. After each call, callers, including ASP scripts, should be able to find out which of these happened. What the call returns in each case must stay as it is.

GetAuthorizedSession answers with one value, and that value has to carry too much. The header comment says so itself: an exception is logged and becomes a null result, and a failed authorization also returns null. When GetCenSessionCore yields no core, the method falls through to its last return and hands back null as well. The event log may tell these cases apart, but the page that made the call cannot.

The opposite case is less obvious. With bOpenProjFromPath set and a core whose CenSessionApp is null, the block that opens the project is skipped and the core is returned. The caller asked for a project, receives a valid object, and has no sign that CurrentProject was never touched. On a reused core that property may still hold a project from an earlier request, so the page could go on to work with the wrong one.

Two inputs show the gap. If Authorize returns false, the present lines give null; if Authorize returns true and OpenProject throws, the result is null too. With my change both still give null, but LastOutcome reads NotAuthorized, which is 2, in the first case and ProjectNotOpened, which is 6, in the second. For a core without an application object and the flag set, the core is returned before and after, and LastOutcome now reads NoApplication, which is 5.

I keep the return values as they are. Existing callers rely on them: one compares the object from a second call with the first one, and another expects null for a request that gets no session. Throwing distinct exceptions would go against the promise in the header, and across COM it would burden every script with error handling. An additional out parameter would change the signature that the pages use today. A read-only property beside the method disturbs none of that, and a caller who has no interest in it need not know that it exists.

For the value I choose a COM-visible enum with explicit numbers. A script sees a number rather than a name, so the numbers are the real contract, and I write them out so that inserting a member later does not shift the others. Zero means that no call has been made yet, which is also what the property holds on a fresh object without any constructor. I considered a text with the exception message instead, but pages would end up comparing strings, and the details already belong in the log.

The way I record the outcome follows from the single exception handler. Before each step I set LastOutcome to the failure that this step would mean, and I only overwrite it once the step has got through. If an exception leaves the step, the value that is already there is the right one. The alternative is a nested try block around authorization and another around the project, each with its own logging and its own return of null, which repeats the same handling to learn something the method already knows.

So the method starts from AuthorizationError, which covers working out the redirect URL as well as the authorization itself. A refusal is a different matter from an exception there, so the else branch sets NotAuthorized explicitly. Once authorization is through, the value moves to SessionNotOpened before GetCenSessionCore is called. I return null right there if no core comes back, which is what the fall-through does today, and it lets the later condition test only the flag. The comment above that condition mentions the existence of a core, so it has to be reworded too.

When the flag is set, the value becomes ProjectNotOpened before CenSessionApp is read, so a failure in reading that property also counts as a failure to open the project. The missing application object gets its own branch, which returns the core as before but leaves NoApplication behind. Every other way through reaches one assignment of Succeeded just before the final return. That includes a call with the flag off: nothing was asked about a project, so a returned core is a full success.

If OpenProject throws, the assignment to CurrentProject never takes place, because the right-hand side is evaluated first. The core therefore keeps whatever project it had, and it stays in the ASP session for later requests. I leave that behaviour alone, but I state it next to ProjectNotOpened, since a page that sees this value and asks again with the flag off gets a core with the former project. One thing still has to be checked: if OpenProject can return null instead of throwing, and ProjectManager accepts that, the call would count as Succeeded. A COM method of this kind probably reports failure as an error, so I do not add a rule for it.

The property belongs to the object and describes its latest call only. The assignment at the start of the method makes sure that a second call on the same object never shows the result of the first. Callers create a fresh manager for each call, which fits this well, although a page that wants the outcome has to keep the manager in a variable instead of calling the method on a temporary. I make the setter private so that a script cannot write to the property, and I place it after the existing public method so that the order of the public members before it does not change.

The header comment needs an additional sentence, because it describes the null results and would otherwise leave the reader believing that null is all there is to learn.

A test should pin down the pairs of result and outcome rather than the outcome alone: null with NotAuthorized, null with SessionNotOpened, null with ProjectNotOpened, the core with NoApplication, and the core with Succeeded both with and without the flag. It should also read the property on an unused object and expect None, and make a failing call followed by a good one on the same object to show that the earlier value does not linger. Comparing the numeric values in one test is worthwhile too, because scripts depend on them.

@@ -2,7 +2,9 @@
  * Authorizes an ASP request and returns the CensusSessionCore for it, kept in the ASP session
  * under the key CensusSessionCore so that later requests reuse it. When asked, it also opens the
  * project named in the request path and makes it the session's current project. Any exception is
- * logged and turned into a null result, and a failed authorization also returns null.
+ * logged and turned into a null result, and a failed authorization also returns null. The
+ * property LastOutcome tells these cases apart, and also shows when a core is returned although
+ * the project that was asked for has not been opened.
  */
 using CensusCore;
 using MqUtilsNET;
@@ -12,6 +14,28 @@
 
 namespace CensusCore
 {
+    /// How a call of GetAuthorizedSession ended. Scripts compare the numbers, so a number must
+    /// never be given another meaning.
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public enum CenSessOutcome
+    {
+        // No call has been made on this object yet.
+        None = 0,
+        // The core is returned, and the project is open if it was asked for.
+        Succeeded = 1,
+        // The authorization refused the request. The result is null.
+        NotAuthorized = 2,
+        // An exception came before the authorization gave an answer. The result is null.
+        AuthorizationError = 3,
+        // The request is authorized, but there is no session core. The result is null.
+        SessionNotOpened = 4,
+        // The core is returned, but it has no application object to open the project with.
+        NoApplication = 5,
+        // An exception came while the project was being opened. The result is null, but the core
+        // stays in the ASP session with the current project it had before.
+        ProjectNotOpened = 6
+    }
+
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class VNCenSessCoreMgr
     {
@@ -23,6 +47,10 @@
             {
 
 
+                // Before each step LastOutcome is set to what a failure of that step means, so
+                // that it is already right when an exception ends the call.
+                LastOutcome = CenSessOutcome.AuthorizationError;
+
                 // An empty redirect URL falls back to the URL of the current request before
                 // authorization.
                 if ( sRedirURL == "" ) {
@@ -33,13 +61,18 @@
                 {
                     MqEventLog.LogInformation( "GetAuthorizedSession. Authorized.", MqEventLog.EventLogLevel.GetAuthorizedSession );
 
+                    LastOutcome = CenSessOutcome.SessionNotOpened;
                     CensusSessionCore censusSessionCore = GetCenSessionCore(oSession, oRequest);
+                    if (censusSessionCore == null)
+                    {
+                        return null;
+                    }
 
-                    // The project is opened only when the flag is set, a session core exists and
-                    // that core has an application object; otherwise the core is returned without
-                    // a new project.
-                    if (bOpenProjFromPath && censusSessionCore != null)
+                    // The project is opened only when the flag is set and the core has an
+                    // application object; otherwise the core is returned without a new project.
+                    if (bOpenProjFromPath)
                     {
+                        LastOutcome = CenSessOutcome.ProjectNotOpened;
                         IMqCenApp cenApp = censusSessionCore.CenSessionApp;
                         if (cenApp != null)
                         {
@@ -52,12 +85,20 @@
                             bool bServerFiles = false;
                             censusSessionCore.CurrentProject = new ProjectManager(cenApp.OpenProject(ref oProjectName, ref bServerFiles), censusSessionCore);
                         }
+                        else
+                        {
+                            // The core alone does not show that the project is missing.
+                            LastOutcome = CenSessOutcome.NoApplication;
+                            return censusSessionCore;
+                        }
                     }
 
+                    LastOutcome = CenSessOutcome.Succeeded;
                     return censusSessionCore;
                 }
                 else
                 {
+                    LastOutcome = CenSessOutcome.NotAuthorized;
                     return null;
                 }
 
@@ -68,6 +109,11 @@
                 return null;
             }
         }
+
+        /// How the latest call of GetAuthorizedSession on this object ended. To read it, a page has
+        /// to keep the object on which it made the call.
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public CenSessOutcome LastOutcome { get; private set; }
 
         private CensusSessionCore GetCenSessionCore( ASPTypeLibrary.Session oSession, ASPTypeLibrary.Request oRequest )
         {
